The startup tests leave two gaps. The sampling test checks only one severity at or above the warning level and one below it. A processor that exempted exactly the Warning level, and sampled errors and critical traces, would still pass. It would also pass if Verbose traces were kept.

The startup-service test registers a single service. A host that resolved one IStartupService instead of all of them would pass it unnoticed.

The tests should pin down that every severity from Warning upward is kept, that lower severities are sampled, and that every registered startup service is started and stopped.

Today the sampling test builds five telemetry items. These are a Warning trace, an Information trace, an Information trace in the server's own category, one in the ASP.NET Core category, and a request. It feeds each item to the single ExtendedSamplingTelemetryProcessor and compares the resulting SamplingPercentage values against [100, 50, 100, 50, 50]. The test is named for keeping warnings, so the rule it is meant to guard is that items of warning severity and above skip sampling. It only samples the boundary from one side, though. The Warning level itself is exercised, but Error and Critical never reach the processor. A comparison written as equality with SeverityLevel.Warning instead of "at least Warning" would still produce 100 for the warning item, and every assertion would hold. The same is true below the boundary. Information is the only lower level checked, so a rule that accidentally kept Verbose traces would go unseen.

The startup-service test has a similar blind spot. It registers one RecordingStartupService as an IStartupService and checks that its Calls list reads ["start"] once the host is built and ["start", "stop"] after disposal. If the host resolved a single IStartupService instead of enumerating all of them, it would get the last registration. In this test that is the only one the test adds, so the test would pass. That failure mode matters, because the server probably registers its own startup services too. A host that took only one would silently skip the rest.

For sampling, I add three more traces next to the existing ones. There is an Error trace, a Critical trace and a Verbose trace, each with no category property, like the existing warning and information items. I put them into the items array in severity order beside their neighbours. The array then reads warning, error, critical, information, verbose, excluded, otherCategory, request. The expected percentages become [100, 100, 100, 50, 50, 100, 50, 50]. Take the Error trace as an example. Under the present lines it is never processed, so nothing is asserted about it. Under the new lines its SamplingPercentage must be 100. The Verbose trace must come out at 50, the same traced percentage the Information item already shows. I keep the single Assert.Equal over the whole sequence rather than asserting per item. That keeps the style of the existing test, and a mismatch still reports which position differs.

I considered turning the severity checks into a theory over SeverityLevel values. That would need a fresh ServerFactory per case, or a shared fixture, and it would split one readable expectation into several. The existing approach of building a batch of items and comparing percentages in order already scales. Extending it is the smaller and more consistent step.

The comment above the assertion lists the traced percentages in item order. It becomes incomplete once the array grows, so I rewrite it. It now says the warning, error and critical traces are kept at 100, and the information and verbose traces are sampled at 50. The remarks about the server's own category, the ASP.NET Core category and the request telemetry stay unchanged.

For startup services, I add a second test rather than widening the existing one. The existing test is about the timing of start and stop relative to the host lifetime, and it reads clearly as it is. The new test registers two RecordingStartupService instances through the same ConfigureTestServices hook. It reads factory.Services to build the host, then asserts that both instances recorded ["start"]. After an explicit DisposeAsync, it asserts that both recorded ["start", "stop"]. The first instance is what catches a host that only resolves one service, since GetService would hand back the second. I note this in a short comment so the test's purpose survives later edits.

I deliberately do not assert the relative order between the two services. The host might start them in registration order, or it might run them concurrently, and stop order could reasonably be reversed. Pinning any of that would test a choice the host has not clearly made. Each instance keeps its own Calls list, so the per-service order of start before stop is still checked exactly, just as in the original test. Because the services complete at once, the host never waits on them here either. I adjust the doc comment on RecordingStartupService to say that each instance records only its own calls, since the class is now used in pairs.

The header comment at the top describes the second part of the file as checking that "a registered IStartupService" is started and stopped. That reads as though a single registration is the whole story. I reword it to say every registered IStartupService is started when the host is built and stopped when it is disposed, which matches both tests.

None of this touches production code or loosens an existing check. The original five items keep their expected percentages in the same relative order, and the original startup test is left as it is. If the processor or host already behaves as intended, the new cases pass. If the severity check is an equality, or the host resolves a single service, they fail at the exact position or instance concerned.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of host startup. The first is the Application Insights sampling processor the
- * server registers, and which items it exempts from sampling. The second is that a registered
- * IStartupService is started when the host is built and stopped when the host is disposed.
+ * server registers, and which items it exempts from sampling. The second is that every registered
+ * IStartupService, not just one of them, is started when the host is built and stopped when the
+ * host is disposed.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -24,19 +25,22 @@
         var processor = configuration.DefaultTelemetrySink.TelemetryProcessors.OfType<ExtendedSamplingTelemetryProcessor>().Single();
 
         var warning = new TraceTelemetry("w", SeverityLevel.Warning);
+        var error = new TraceTelemetry("e", SeverityLevel.Error);
+        var critical = new TraceTelemetry("x", SeverityLevel.Critical);
         var information = new TraceTelemetry("i", SeverityLevel.Information);
+        var verbose = new TraceTelemetry("v", SeverityLevel.Verbose);
         var excluded = new TraceTelemetry("c", SeverityLevel.Information) { Properties = { ["CategoryName"] = "oblatix.ManicTime.Server" } };
         var otherCategory = new TraceTelemetry("o", SeverityLevel.Information) { Properties = { ["CategoryName"] = "Microsoft.AspNetCore" } };
         var request = new RequestTelemetry { Properties = { ["CategoryName"] = "Microsoft" } };
-        ITelemetry[] items = [warning, information, excluded, otherCategory, request];
+        ITelemetry[] items = [warning, error, critical, information, verbose, excluded, otherCategory, request];
         foreach (var item in items)
             processor.Process(item);
 
-        // Traced percentages: the warning is kept at 100 and the information trace is sampled at
-        // 50. The server's own category stays at 100 even though it is written here in a different
-        // case than its namespace. The ASP.NET Core category and the request telemetry are sampled
-        // at 50.
-        Assert.Equal([100, 50, 100, 50, 50], items.Select(item => ((ISupportSampling)item).SamplingPercentage));
+        // Traced percentages: the warning, error and critical traces are kept at 100, and the
+        // information and verbose traces are sampled at 50. The server's own category stays at 100
+        // even though it is written here in a different case than its namespace. The ASP.NET Core
+        // category and the request telemetry are sampled at 50.
+        Assert.Equal([100, 100, 100, 50, 50, 100, 50, 50], items.Select(item => ((ISupportSampling)item).SamplingPercentage));
     }
 
     [Fact]
@@ -58,9 +62,35 @@
         Assert.Equal(["start", "stop"], startupService.Calls);
     }
 
+    [Fact]
+    public async Task Every_registered_startup_service_is_started_and_stopped()
+    {
+        var first = new RecordingStartupService();
+        var second = new RecordingStartupService();
+        var factory = new ServerFactory
+        {
+            Configure = builder => builder.ConfigureTestServices(services =>
+            {
+                services.AddSingleton<IStartupService>(first);
+                services.AddSingleton<IStartupService>(second);
+            })
+        };
+
+        // Resolving only the last registration would still start the second service, so the first
+        // one is what shows that the host runs every IStartupService. The order between the two
+        // services is not checked.
+        _ = factory.Services;
+        Assert.Equal(["start"], first.Calls);
+        Assert.Equal(["start"], second.Calls);
+
+        await factory.DisposeAsync();
+        Assert.Equal(["start", "stop"], first.Calls);
+        Assert.Equal(["start", "stop"], second.Calls);
+    }
+
     /// <summary>
-    /// Records the order of calls. Both methods complete at once, so the host never waits on this
-    /// service.
+    /// Records the order of calls made on this instance only. Both methods complete at once, so the
+    /// host never waits on this service.
     /// </summary>
     private sealed class RecordingStartupService : IStartupService
     {
